When building this symbol fails, the library's raw exception escapes the constructor with nothing saying which symbol was being built. Also, if releasing the designer container throws, the base disposal never runs. Failures should name the symbol and cleanup should always finish.

The constructor calls InitializeComponent directly. That method parses five hand-tuned geometry strings, builds a filter chain and wires the paths into graphicSymbol1. If any of it throws, for example SetGeometry rejecting malformed path data, the exception leaves the constructor as it is. The factory only does `return new ManualTaskUserSymbol();`, so whoever catches the error sees a bare library failure. Nothing in it says that the manual task symbol was being created. I want to wrap the failure in a System.InvalidOperationException whose message names ManualTaskUserSymbol. The original exception stays as InnerException, so no detail is lost.

I considered adding checks inside InitializeComponent itself, around each SetGeometry call. That region is designer-managed and marked do-not-modify, so changes there would be lost. A try/catch at the single call site in the constructor covers every failure in that method. The file has no `using System;`, so I use fully qualified System.Exception and System.InvalidOperationException, the same way it already writes System.ComponentModel.IContainer. That avoids a new import.

Dispose has a quieter gap. It calls components.Dispose() and then base.Dispose(disposing) in sequence. If the container's disposal throws, the base class is never disposed, even though the comment says base disposal runs whether or not disposing is true. I wrap the container release in try and move base.Dispose into finally. The two nested ifs become one `disposing && components != null` condition with the same meaning. The container's exception still propagates after the base disposal. I update the comment to say base disposal also runs when the container release throws.

For example, suppose a geometry string is corrupt. Today the caller gets whatever SetGeometry throws. Afterwards it gets InvalidOperationException with the message "ManualTaskUserSymbol could not be created: " followed by the inner message, and the original exception is still attached. A normal construction behaves exactly as before. The ProcessDiagram type checks and the factory are unaffected, because the type and constructor signature do not change. A test should check that a successful construction still yields a ManualTaskUserSymbol. It should also check that Dispose(true) reaches base.Dispose even when the container throws.

@@ -34,7 +34,15 @@
         public ManualTaskUserSymbol()
         {
             // This call is required by the Windows.Forms Designer.
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "ManualTaskUserSymbol could not be created: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -42,15 +50,19 @@
         /// </summary>
 	    protected override void Dispose( bool disposing )
 		{
-			if (disposing)
+			try
 			{
-				if(components != null)
+				if (disposing && components != null)
 				{
 					components.Dispose();
 				}
 			}
-			// Base disposal runs whether or not disposing is true.
-			base.Dispose( disposing );
+			finally
+			{
+				// Base disposal runs whether or not disposing is true,
+				// and even when releasing the designer container throws.
+				base.Dispose( disposing );
+			}
 		}
         #region Component Designer generated code
         /// <summary>
